`CalculateFbOffset` checks that `pos` lies inside the record, but it does not check that the resulting offset can be represented. When `Offset` is close to the top of the `uint` range, a valid position gets a wrapped, very small offset, and the caller cannot tell that it is wrong. In a safety compiler, a wrong address must not pass silently.

Such a position should fail with an `OverflowException` that states the values involved. Positions outside the record should still raise `ArgumentOutOfRangeException`, all other results should stay as they are, and building a record should not become stricter.

`CalculateFbOffset` does two things today. It throws `ArgumentOutOfRangeException` when `pos >= Length`, and otherwise it returns `pos + Offset`. The first step only proves that the position belongs to the record. Nothing proves that the sum fits into the return type, although `pos` and `Offset` are both `uint` and their sum can need 33 bits.

C# evaluates `uint` addition unchecked by default, so the high bit is dropped without any signal. Take a record with `Offset` 0xFFFFFFFE and `Length` 4. Position 1 gives 0xFFFFFFFF, which is correct. Position 2 passes the range check because 2 is below 4, but the true sum is 0x100000000 and the method returns 0. Position 3 returns 1 in the same way. Both results look like ordinary offsets near the start of the block, so the caller has no reason to doubt them.

An offset that high is probably never intended, and it would most likely come from a mistake further up, where the record is created. That is a good reason to detect it here. A wrapped offset hides the earlier mistake and turns it into an access to the wrong place, whereas an exception stops the work at the point where the number stops making sense.

I want to compute the sum in `ulong`, compare it with `uint.MaxValue`, and cast back only when it fits. Two `uint` values can never overflow a `ulong`, so the comparison sees the true sum. In the example, position 1 still returns 0xFFFFFFFF, because the comparison is strictly greater than. Positions 2 and 3 throw instead of returning 0 and 1. An everyday record is unaffected: with `Offset` 0x10 and `Length` 4, position 2 returns 0x12 before and after, and position 4 still raises `ArgumentOutOfRangeException`.

A `checked` expression around the addition would be shorter and would detect the same cases. Its message, however, is only the generic arithmetic one, and the reader of a failure needs to know which position and which record were involved. I therefore throw explicitly and put `pos`, `Offset` and `Length` into the text in hexadecimal, the base that the existing comment uses for offsets. The type is still `OverflowException`, which is also what the plain addition would raise if the project were built with overflow checking on. That build setting still has to be checked, but the outcome is sound either way, because the explicit comparison runs before the cast.

I considered reusing `ArgumentOutOfRangeException` for this case and decided against it. That exception currently has one meaning in this method, namely that the position is not inside the record. Here the position is fine and the record's `Offset` is the problem, so a shared type would send someone looking at the wrong value. The order matters too: the range check stays first, so a position that is both outside the record and too large for the sum still gets the exception it gets today. If some caller catches a specific exception type around this call, that place should be looked at, but I expect that to be unlikely.

Rejecting such a record in the constructor is the other obvious option. It would fail earlier, but it would also refuse records that work today, because the lower positions of the example record have correct offsets. `GlobalTreeFactory` creates these records directly from an item type, length, position and offset, and I do not want that construction to start throwing for a record whose high positions may never be requested. The constructor therefore keeps assigning `Offset` as given, and a short comment there says where the decision is made.

The comments need to follow the behaviour. The file header describes the calculation as adding `Offset` after a range check, which would be incomplete once there is a second way to fail. The comment above the range check ends by saying that position 4 throws, and with two exception types it should name the one it means. `Offset` has no description at all, so I document its limit there, and the method gets documentation that separates the two exceptions.

Tests should pin down the boundary from both sides. With `Offset` 0xFFFFFFFE and `Length` 4, position 1 must return 0xFFFFFFFF, positions 2 and 3 must throw `OverflowException`, and position 4 must throw `ArgumentOutOfRangeException`, which proves that the range check still comes first. A record with `Offset` 0xFFFFFFFF and `Length` 1 is a useful extra case, since position 0 must still succeed. Constructing these records must not throw, and one ordinary case such as 0x10 plus 2 guards the common path.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable sub-record of a global-context local access, made of an item type, a length,
  * a position in the DB field and an offset, all fixed at construction. CalculateFbOffset turns a
- * position inside the record into an offset by adding Offset after a range check. Equality
- * compares the item type, length and position, and the hash is the position, so equal records hash
- * alike.
+ * position inside the record into an offset by adding Offset after a range check. A sum that does
+ * not fit in uint is reported with an OverflowException and never returned in wrapped form.
+ * Equality compares the item type, length and position, and the hash is the position, so equal
+ * records hash alike.
  */
 using Siemens.Welrator.Safety.Interface.DataContracts;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
@@ -19,6 +20,9 @@
         {
             ItemType = itemType;
             Length = length;
+            // Taken as given: whether a position still has an FB offset is decided in
+            // CalculateFbOffset, so a record whose upper positions leave the uint range can be
+            // built and its lower positions stay usable.
             Offset = offset;
             Position = position;
         }
@@ -27,6 +31,11 @@
 
         public GlobalContextLocalAccessSubItemType ItemType { get; }
         public int Length { get; }
+
+        /// <summary>
+        /// Offset that CalculateFbOffset adds to a position inside the record. The sum may exceed
+        /// uint.MaxValue for the upper positions, and CalculateFbOffset rejects those.
+        /// </summary>
         public uint Offset { get; }
 
         /// <summary>
@@ -36,17 +45,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns a position inside the record into an FB offset. The result is always the true sum
+        /// of pos and Offset, never a wrapped one.
+        /// </summary>
+        /// <param name="pos">Position inside the record, from 0 up to but not including Length</param>
+        /// <returns>Sum of pos and Offset</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pos is not below Length.</exception>
+        /// <exception cref="OverflowException">
+        /// pos is inside the record, but the sum exceeds uint.MaxValue.
+        /// </exception>
         public uint CalculateFbOffset(uint pos)
         {
             // pos is uint and Length is int, so both widen to long, and a Length of zero or less
             // rejects every pos. With Offset 0x10 and Length 4, pos 2 returns 0x12 and pos 4
-            // throws.
+            // throws ArgumentOutOfRangeException.
             if (pos >= Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(pos));
             }
 
-            return pos + Offset;
+            // A pos inside the record can still push the sum past uint.MaxValue, and uint addition
+            // would wrap it to a small offset that looks valid. The sum of two uint values always
+            // fits in ulong. With Offset 0xFFFFFFFE and Length 4, pos 1 returns 0xFFFFFFFF and
+            // pos 2 throws OverflowException.
+            ulong fbOffset = (ulong)pos + Offset;
+            if (fbOffset > uint.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Position 0x{pos:X} in the record with offset 0x{Offset:X} and length 0x{Length:X} exceeds the 32-bit offset range.");
+            }
+
+            return (uint)fbOffset;
         }
 
         #region IEquatable<GlobalContextLocalAccessSubRecord> members
